Players have no way to ask whether a newer version of the app exists. The version check decides on its own when to speak. Once an optional update has been offered for a build, it stays silent about that build, and a check that fails or finds nothing new leaves no trace on screen. Give the client a check it can start on the player's request, for example from a settings button. That check should always answer: offer the update even if it was offered before, say that nothing newer was found, or say that the check failed. Automatic checks must behave as they do today.

The controller has one way of starting a check, UpdateCurrentVersion, and it is designed to be unobtrusive. It builds a request, sends it and hands the answer to HandleUpdateVersionResponse. That handler only speaks to the player when the derived state is something other than UpToDate. A null response or one with errors ends in a warning in the log and nothing else.

That suits a check nobody asked for. ClientInstaller creates the controller and calls UpdateCurrentVersion itself, so a popup saying that everything is fine, or that the backend did not answer, would be noise there. It is the wrong behaviour for a player who deliberately wants to know. For that player silence has three possible meanings: up to date, failed, or already asked about this build.

The third meaning is the most awkward one. PromptApplicationUpdate returns early for UpdateAvailable when the flag for the latest build is already 1. A player who cancelled the offer and changes their mind a day later gets nothing from another check, because the flag is tied to the reported build and a fresh key only appears when a newer build is reported.

Take a latest build of "120" with "120-updateRequested" already set to 1 and a response that yields UpdateAvailable. Under the present lines the condition in PromptApplicationUpdate is true and the method returns, so no dialog appears. With a requested check, the same input arrives with requestedByPlayer true, the condition is false from its first operand, and the optional-update dialog is shown again. With an automatic check requestedByPlayer is false, the rest of the condition decides as before, and the method still returns.

The second example is a null response. Today it logs "VersionUpdater: response was null" and stops. In the new flow ReadVersionState logs the same text and returns null. The automatic handler does nothing further with that null, while the requested one shows a popup headed "Update check failed". The log therefore stays identical for both, and only the requested path adds something on screen.

I want a separate public method, RequestVersionCheck, rather than a parameter on UpdateCurrentVersion. The two calls mean different things, and a bare true at a call site would not explain itself. It also leaves the existing method untouched, so ClientInstaller and the client test that calls it need no change. Each entry point passes its own handler to the sender in the way the present code already does, as a plain method taking the response, so I assume nothing new about the sender.

The shared part of the handler is the failure checks and the parsing. I move that into ReadVersionState, which returns a nullable State: null means that no state could be derived. The alternative is a new member in the State enum for a failed check, but that enum is public and OnVersionOutdated accepts any of its values, so outside code could then pass a failure into a method that prompts for an update. A nullable result keeps that distinction private to the two handlers. Nullable values are also already at home in this class.

Another route would be to clear the flag before a requested check. I prefer not to touch the stored value for that. If the request then fails, the player would be asked again by the next automatic check merely because a button was pressed while offline. Skipping the test for a single call has no such leftover effect. The key and its meaning stay exactly as they are, so flags saved on devices keep working.

The flag is still written when the prompt comes from a requested check, since the comment in PromptApplicationUpdate says it is written for every state and I leave that part alone. I think this is right: a player who has just seen the offer for build 120 because they asked for it should not be met with the same offer at the next start. I extend the comment to say so, because its claim that an optional update is prompted only once per build would otherwise no longer hold.

OnVersionOutdated keeps its signature and passes false. DebugTools uses it to trigger UpdateNeeded and UpdateAvailable, and ClientInstaller uses it for EpisodeFormatInvalid, so those calls go on obeying the limit as they do now. The requested handler has to call PromptApplicationUpdate directly, because going through OnVersionOutdated would lose the information that the player asked. A forced update found by a requested check takes the same route and was never subject to the limit, so nothing differs for it.

The wording for the quiet outcome needs some care. UpToDate probably also results when the backend reports too little to compare, so a flat claim that the player has the latest version could say more than the check knows. "No newer version was found" is true in both situations, and naming the installed version from BuildVersion gives the player something to quote. The failure text does not try to explain the cause, since a null response and a response with errors look the same to a player; it only suggests checking the connection and trying again.

Both notices use the same confirmation dialog as the update prompts, through one small helper. Confirming must not open the home page here, so the confirm action is an empty delegate. I set it explicitly rather than leaving it out, because I do not know that the dialog copes with a missing action. The notice can be dismissed and has no cancel text, as there is nothing to decline. Whether the dialog looks right without a cancel label in the dismissible form still has to be checked in the running client.

Two limits remain. Each press sends its own request, so rapid presses may lead to several popups; a screen that offers the button can disable it for a moment, and I would rather not keep pending state here that could get stuck if an answer never arrives. A body that is not valid JSON probably still throws while being parsed, as it does for the automatic check, and I do not widen the error handling for that.

Tests should pin down both sides. With the flag for build 120 set, a requested check that yields UpdateAvailable shows the dialog, and an automatic one shows none. After a requested offer for a build with no flag yet, a following automatic check for that build stays silent. A requested check with matching versions shows exactly one notice containing the installed version, and null and error responses each show the failure notice. The same three responses through UpdateCurrentVersion must show no popup at all, which is the guarantee existing callers depend on.

@@ -5,7 +5,9 @@
  * MobileAppSettings.Instance, derives a State and, unless it is UpToDate, shows a confirmation
  * popup whose confirm action opens the app home page. The stored latest build number is part of
  * the PlayerPrefs key that limits the optional-update prompt, so storing has to happen before
- * prompting.
+ * prompting. RequestVersionCheck sends the same request because the player asked for it. It
+ * ignores that limit and always answers with a popup, also when no newer version was found or the
+ * check failed.
  */
 using ZALVITIX.Core.Json;
 using ZALVITIX.Core.Json.Linq;
@@ -47,43 +49,79 @@
         }
 
         /// <summary>
+        /// Checks for a newer version on the player's request, e.g. from a settings button. Unlike
+        /// UpdateCurrentVersion it offers an optional update again even if it was offered before,
+        /// and it tells the player when no newer version was found or the check failed.
+        /// </summary>
+        public void RequestVersionCheck()
+        {
+            var req = _requestFactory.CreateUpdateVersionRequest();
+            _requestSender.Send(req, HandleRequestedVersionResponse);
+        }
+
+        /// <summary>
         /// This is the entry point for callers outside the response flow. It is the only way
         /// EpisodeFormatInvalid reaches the prompt, because the response parsing here never
         /// produces that state.
         /// </summary>
         public void OnVersionOutdated(State versionState)
         {
-            PromptApplicationUpdate(versionState);
+            PromptApplicationUpdate(versionState, false);
         }
         
         private void HandleUpdateVersionResponse(IRemoteApiResponse response)
         {
-            // A null or failed response is only logged: no setting changes and no popup is shown.
+            // Nobody asked for this check, so a failed or up-to-date result shows no popup.
+            var state = ReadVersionState(response);
+            if (state != null && state != State.UpToDate)
+            {
+                OnVersionOutdated(state.Value);
+            }
+        }
+
+        private void HandleRequestedVersionResponse(IRemoteApiResponse response)
+        {
+            // The player is waiting for an answer, so every result ends in a popup.
+            var state = ReadVersionState(response);
+            if (state == null)
+            {
+                ShowVersionCheckFailed();
+            }
+            else if (state == State.UpToDate)
+            {
+                ShowNoNewerVersion();
+            }
+            else
+            {
+                PromptApplicationUpdate(state.Value, true);
+            }
+        }
+
+        private State? ReadVersionState(IRemoteApiResponse response)
+        {
+            // A null or failed response is logged and yields null: no setting changes.
             if (response == null)
             {
                 Debug.LogWarning("VersionUpdater: response was null");
-                return;
+                return null;
             }
             if (response.HasErrors)
             {
                 Debug.LogWarningFormat("VersionUpdater: Response had errors {0}", response.ErrorsJsonString);
-                return;
-            }
-            var state = UpdateVersionInformationFromResponseJson(response.JsonString);
-            if (state != State.UpToDate)
-            {
-                OnVersionOutdated(state);
-            }
-        }
-
-        private void PromptApplicationUpdate(State versionState)
-        {
-            // An optional update is prompted only once per latest build. With
-            // ClientBuildNumberLatest "120" the flag key is "120-updateRequested", and a newer
-            // reported build gets a fresh key. The flag is written for every state, but only
-            // UpdateAvailable checks it, so the forced and episode-format prompts repeat on every
-            // call.
-            if (versionState == State.UpdateAvailable && PlayerPrefs.GetInt(MobileAppSettings.Instance.ClientBuildNumberLatest + "-updateRequested", 0) == 1)
+                return null;
+            }
+            return UpdateVersionInformationFromResponseJson(response.JsonString);
+        }
+
+        private void PromptApplicationUpdate(State versionState, bool requestedByPlayer)
+        {
+            // An optional update is prompted only once per latest build, unless the player asked
+            // for the check. With ClientBuildNumberLatest "120" the flag key is
+            // "120-updateRequested", and a newer reported build gets a fresh key. The flag is
+            // written for every state, also after a requested check, but only an UpdateAvailable
+            // the player did not ask for checks it, so the forced and episode-format prompts
+            // repeat on every call.
+            if (!requestedByPlayer && versionState == State.UpdateAvailable && PlayerPrefs.GetInt(MobileAppSettings.Instance.ClientBuildNumberLatest + "-updateRequested", 0) == 1)
             {
                 return;
             }
@@ -129,6 +167,31 @@
             Application.OpenURL(AppHomePageUrl);
         }
 
+        private void ShowNoNewerVersion()
+        {
+            ShowNotice("No update available",
+                "No newer version was found. You are using version " + MobileAppSettings.Instance.BuildVersion + ".");
+        }
+
+        private void ShowVersionCheckFailed()
+        {
+            ShowNotice("Update check failed",
+                "The latest version could not be determined. Please check your connection and try again.");
+        }
+
+        private void ShowNotice(string headline, string text)
+        {
+            // Purely informative: confirming does nothing, unlike in the update prompts.
+            _coreUIController.ShowPopup("Popups.ConfirmationDialog", new ConfirmationDialogPopupProperties
+            {
+                HeadlineText = headline,
+                DialogText = text,
+                ConfirmButtonText = "OK",
+                OnClickConfirmButton = () => { },
+                CanBeDismissed = true,
+            });
+        }
+
         private State UpdateVersionInformationFromResponseJson(string jsonString)
         {
             var json = JToken.Parse(jsonString);
